Tests that need to act once the player has printed a given line can only read Output and check it again and again. That wastes time between checks. It also hides a player that has already exited without printing the line: the test keeps waiting until its own timeout and only then fails. The helper should offer a wait for a given text in the player's output. The wait should return as soon as that text arrives and fail at once if the player closes its output without printing it. Either failure should carry the full output, as WaitForExit's timeout already does.

Today the helper starts the player with both standard streams redirected. Two handlers append every non-null line to one StringBuilder under a lock, and the Output property returns a snapshot of that buffer under the same lock. The only blocking call is WaitForExit, which waits for the process to end. There is no way to block until a particular line shows up. Some lobby tests have a helper named AwaitMarker that takes a PlayerProcess and a marker. Since Output is the only thing it can read, it probably reads Output in a loop with a sleep. A test that must wait for a server to announce itself before starting a client has no better option.

Polling has two costs. Each check happens after a sleep, so every marker wait adds up to one sleep interval of delay. The bigger problem is that polling cannot tell a slow player from a dead one. Suppose the server exits with a code such as 70 before printing "MATCHMADE_PRESENTATION_ACK slot=1". The buffer stops growing, and the loop goes on checking a string that will never change until its own deadline passes. The real cause, the exit and the lines printed before it, only comes out after a full minute or more.

The handlers already know the two facts a proper wait needs. They know when a line arrives, and they know when a stream ends, because the Process class delivers a final event with Data set to null on end of file. The present lambdas drop that null event. I want to keep it. I will route both handlers through one private method. Under the lock it appends the line when Data is not null, counts a closed stream when it is null, and in both cases calls Monitor.PulseAll on the buffer. The buffer is already the lock object, so it can also be the monitor object and no new synchronisation primitive is needed. This requires importing System.Threading.

The new public wait, WaitForOutput, takes the text and a timeout that defaults to 60000 milliseconds, the same as WaitForExit. It takes the lock and loops while the buffer does not contain the text. Each time round it first checks whether both streams have closed, and if so it throws at once. Then it works out the time left from a Stopwatch. If no time is left it throws a TimeoutException. Otherwise it calls Monitor.Wait for the time left, which releases the lock so the handlers can append. A wait that ends by pulse or by timeout simply loops back. The text is always checked again before either failure is raised. So a line that arrives right at the deadline, or just before the second stream closes, still counts as found.

I considered a ManualResetEvent per waiter, and a TaskCompletionSource with a list of pending markers. Both need a registry and cleanup, and both can miss text that was already in the buffer when the wait began, unless the buffer is checked under the lock anyway. Monitor.Wait on the lock that already guards the buffer avoids all of that. Searching the whole buffer again on each pulse costs more per line than tracking an offset. A marker could be split across the boundary between two appends, though, and player output in these tests is small, so a plain Contains on the whole text is simpler and cannot miss.

For the end case, closedStreams reaching 2 means both the output reader and the error reader have hit end of file. Usually that means the player has exited. No later line can bring the text, so InvalidOperationException is the right failure, with a message naming the text and followed by the output. The timeout throws TimeoutException, matching the exception type WaitForExit uses. Unlike WaitForExit it does not kill the player. A caller that only waited for a marker may still want to inspect or end the process, and Dispose already kills a player left running. Output and WaitForExit behave as before, because null lines still never reach the buffer and the lock around reads is unchanged.

Take a server whose output so far is a single start-up line, while the test waits for "SKELETON_CLOSE_OK side=server". With the present lines a polling loop sees the marker only on the first check after it is appended. With the new lines the pulse from the append wakes the waiter, and it returns at once. Now suppose the server prints two lines and exits without the marker. Today the poll ends only at its deadline. With the new lines both null events raise the count to 2, the waiter wakes, finds no marker, and throws immediately. The message holds both lines.

The comment above the handlers says the streams land in one buffer and that every access takes the lock. That stays true, but it should also say that closing is counted and that waiters are woken, so I am updating it.

A test of the helper itself should pin three cases. First, the text printed early is found even if the wait starts after it arrived. Second, a player that exits without printing it fails quickly with InvalidOperationException rather than after the timeout. Third, a player that keeps running silently fails with TimeoutException close to the given timeout. Callers such as AwaitMarker can later move onto this method, but that is a separate step.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace SOLVEDEX.Tests
 {
@@ -13,6 +14,8 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // How many of the two redirected streams have reached their end; guarded by the output lock.
+        private int closedStreams;
 
         public PlayerProcess(string arguments, IDictionary<string, string> environment = null,
             string playerDirectory = null)
@@ -30,9 +33,9 @@
             }
             process = new Process { StartInfo = start };
             // Both streams land in one buffer. The handlers run on other threads, so every access
-            // takes the lock.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // takes the lock. Each line and each closed stream wakes any WaitForOutput caller.
+            process.OutputDataReceived += (sender, e) => Receive(e);
+            process.ErrorDataReceived += (sender, e) => Receive(e);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -40,6 +43,29 @@
 
         /// <summary>Standard output and error, as printed so far.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// Waits until the output holds the given text. Throws at once if the player closes both
+        /// streams without printing it, or when the timeout passes; either message carries the output.
+        /// </summary>
+        public void WaitForOutput(string text, int timeoutMs = 60000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (output)
+            {
+                // The text is checked again after every wake, so a line that arrives just before
+                // the deadline or the end of the streams still counts.
+                while (!output.ToString().Contains(text))
+                {
+                    if (closedStreams == 2)
+                        throw new InvalidOperationException("player ended without printing \"" + text + "\":\n" + output);
+                    int remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException("player did not print \"" + text + "\" in time:\n" + output);
+                    Monitor.Wait(output, remaining);
+                }
+            }
+        }
 
         /// <summary>Waits for the process to end and returns its exit code; kills it past the timeout.</summary>
         public int WaitForExit(int timeoutMs = 60000)
@@ -63,6 +89,17 @@
             process.Dispose();
         }
 
+        private void Receive(DataReceivedEventArgs e)
+        {
+            lock (output)
+            {
+                // A null line means the stream has reached its end; it is counted, not printed.
+                if (e.Data != null) output.AppendLine(e.Data);
+                else closedStreams++;
+                Monitor.PulseAll(output);
+            }
+        }
+
         /// <summary>A UDP and TCP port free on 127.0.0.1 at the time of the call.</summary>
         public static int FreePort()
         {
